Several production facility tests check what a user types at only one point. The gas arrival temperature is checked for a single flow and temperature. A well stream is only ever typed once. The gas flotation unit is seen coming in but never going out. The steelwork check empties the separation and produced water rows together, so a bulk that ignored one of them would still pass. These tests should cover other typed values, values typed a second time, and each equipment row separately. Every existing check must stay, and only the tests change.

The tests for this facility mostly follow one pattern: type something, recalculate, check the result. The weakness is that most look at one point in one direction. A calculation that ignored part of its input, or that could not come back from a typed value, could pass. I want to close that gap where the present lines show it most clearly, without touching the product code and without giving up any check that exists now.

The plainest case is the steelwork. The comment says the bulk carries the rows and falls where they weigh nothing, but the check sets separation.Quantity and producedWater.Quantity to 0 in one statement and then asks only that steelwork exceeds the new bulk. If the bulk summed the separation row and forgot the produced water row, it would still fall. The assertion establishes that at least one of the two rows is carried, while the comment claims both.

An example makes this concrete. Suppose the separation weighs 60 tonnes, the produced water 20, and the steelwork is a tenth of whatever equipment it counts. A faulty bulk that counts only separation goes from 6 to 0 when both rows are emptied, and the present check passes. If the produced water row alone is emptied, that faulty bulk stays at 6, and a strict comparison fails as it should.

So I empty one row at a time through a small local function that remembers the quantity, sets 0, calculates, and puts the quantity back. Afterwards I confirm the bulk is back at steelwork, because a row left at 0 would spoil the next comparison. Then I empty both, as today, and keep the original comparison. I also ask that each single removal leaves more steelwork than removing both, which holds only if the other row still counts.

The gas test has a different narrowness. It types 100 MMscf/d and 20 degC, and the expected value contains 293.15 as a literal. One pair of inputs cannot tell a calculation that reads the line's temperature from one that happens to use 20 degC, nor one that reads the flow from one that assumes it. I turn it into a theory with the same pair first, then the same flow at 40 degC, then a quarter of the flow at 20 degC.

Take illustrative wellpads of 50 kg/s at 330 K and gas that weighs 25 kg/s at the full flow. At 20 degC the mass-weighted arrival is about 44.57 degC, and at 40 degC it is about 51.23. With a quarter of the gas, 6.25 kg/s at 20 degC, it is about 52.76. A facility stuck at 20 degC would give 44.57 for the second case too and fail by more than six degrees, well beyond the six decimals the comparison uses. The present single case would accept it.

In that theory the expected value becomes degC + 273.15 times the gas mass, so the first case still expects 293.15 and nothing about it loosens. The flow needs no change in the expectation, because the mass is already read back from the gas box in standard cubic metres per second. I choose 40 rather than something extreme, since I have no need to probe whatever limits a pipeline temperature may have, and the purpose is only to move the answer.

The well stream test types 825 cubic metres per hour once. It checks that the design capacity takes it, that separation exceeds 1.5 times its starting quantity and that cost exceeds 1.3 times its starting value. All of that stays. What it leaves open is whether a second entry is honoured, which is an ordinary thing to do on a form: someone types a figure, sees the result and corrects it.

I therefore continue the same test with 1200 and then 825 again. At 1200 both capacity properties must read 1200, and separation and cost must be above what 825 gave. Back at 825 the separation must match its earlier quantity to the tonne. For cost I compare a ratio between 0.999 and 1.001, because an absolute tolerance on a total cost says little without knowing its size. If sizes stuck at their largest value, the last step would catch it, while the present test would not.

Typing twice raises a question about locking. The present code parses a value and then sets IsLocked, so the box is open when it is parsed. A box that is already locked may well refuse a plain Parse; the existence of ForceParse suggests so, but I have not confirmed it. I would rather not depend on it, so the shared typing step unlocks the box, parses, and locks it again. On a first entry this should amount to what happens now.

That step deserves one shared place. The gas test carries a local function for exactly this, and the well stream test spells out the same parse and lock by hand. With the second now typing three times, a single static method taking the technical engine, the property name, the value and the unit serves both. It fetches the box from the engine on every call, as the local function does, so it makes no assumption that the property collection survives a change of flow type. I keep the explicit cast to IQTechnicalEngine at the call sites, as elsewhere.

For the flotation unit, the present checks end with the unit selected, its weight per train above zero and the total above the earlier weight. Nothing asks what happens when the entry is corrected. I add a separate test, since the existing name speaks only of going above the specification. It notes the discharge concentration and total weight as they stand, types 20 ppm above the specification, then types the noted concentration back. The unit must be deselected and the total must return to the noted weight within three decimals.

I type back the noted concentration rather than, say, half the specification. A lower figure would probably deselect the unit too, but it might change some other treatment weight, and then a total that differs would be hard to interpret. With the same input, any difference means that something from the flotation unit stayed behind. This test keeps ForceParse on a locked box followed by water.Recalculate, because a sub-component form recalculates from the box it edited, which is a different path from the facility sheet.

The main uncertainty is that the return trips assert behaviour no test has pinned so far, so they have to be run against the real calculation before I trust them. If a total or a cost does not come back, I would treat that as a finding about the facility and look for leftover state, not widen the tolerance. The steelwork comparisons and the extra gas cases rest on the rule the present tests already state, so I expect those to hold.

@@ -18,6 +18,16 @@
         /// <summary>File > New, onshore oil in the Permian, behind its licence line (see NewProjectTests): its facility.</summary>
         private static ProductionFacility NewFacility() => NewProject().ComponentsSorted.OfType<ProductionFacility>().Single();
 
+        /// <summary>A value typed in a box of a component's sheet, over one typed before or not: the box takes it and locks it.</summary>
+        private static QValue TypeIn(IQTechnicalEngine engine, string name, double value, QUnitID unit)
+        {
+            QValue box = engine.Properties[name];
+            box.IsLocked = false;
+            box.Parse(value, unit);
+            box.IsLocked = true;
+            return box;
+        }
+
         /// <summary>File > New, onshore oil in the Permian: its facility exports its oil by a line to a terminal.</summary>
         private static QFieldDevProject NewProject()
         {
@@ -71,27 +81,25 @@
         /// <summary>
         /// A second facility joined to the first by an onshore line as the schematic's pipeline dialog
         /// adds it: its liquid typed 0 while it is an oil line, then its flow type picked as gas, and
-        /// 100 MMscf/d at 20 degC typed on its sheet. The first facility's arrival temperature weighs
-        /// the gas at its standard volume and density against its wellpads' mass flows.
-        /// </summary>
-        [Fact]
-        public void GasFromAnotherFacilityWeighsInTheArrivalTemperatureByItsMass()
+        /// a gas flow and a temperature typed on its sheet. The first facility's arrival temperature weighs
+        /// the gas at its standard volume and density against its wellpads' mass flows: a warmer line
+        /// and a smaller flow each move it by as much as their share of the mass.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 20.0)]
+        [InlineData(100.0, 40.0)]
+        [InlineData(25.0, 20.0)]
+        public void GasFromAnotherFacilityWeighsInTheArrivalTemperatureByItsMass(double mmscfPerDay, double degC)
         {
             QFieldDevProject project = NewProject();
             ProductionFacility facility = project.ComponentsSorted.OfType<ProductionFacility>().Single();
             var other = Domain.ProjectCostsTests.Place(project, ComponentType.ONSHOREPRODFAC);
             var line = (PipelineOnshore)Domain.ProjectCostsTests.Place(project, ComponentType.ONSHOREPIPE);
-            QValue Type(string name, double value, QUnitID unit)
-            {
-                QValue box = ((IQTechnicalEngine)line).Properties[name];
-                box.Parse(value, unit);
-                box.IsLocked = true;
-                return box;
-            }
-            Type("HCLiquidFlow", 0.0, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
+            IQTechnicalEngine lineSheet = (IQTechnicalEngine)line;
+            TypeIn(lineSheet, "HCLiquidFlow", 0.0, QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
             line.SetFlowType((int)RalnoTo.Questor.Domain.Component.PipeSize.FlowType.Gas);
-            QValue gas = Type("GasFlow", 100.0, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
-            Type("PipelineTemperature", 20.0, QUnitID.Temperature_Degrees_Centigrade);
+            QValue gas = TypeIn(lineSheet, "GasFlow", mmscfPerDay, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
+            TypeIn(lineSheet, "PipelineTemperature", degC, QUnitID.Temperature_Degrees_Centigrade);
             Assert.True(project.CreateLink(other, line) && project.CreateLink(line, facility));
             other.ApplyChanges();
             project.CalculateAll();
@@ -106,7 +114,7 @@
             double gasKgPerSecond = gas.ToDouble(QUnitID.Gas_standard_flow_Standard_cubic_metres_per_second)
                 * RalnoTo.Questor.Core.Technical.FluidProperties.CalculateGasDensityAtStpKgPerM3(project.FieldDevProfile.Properties["GasMW"].ToDouble());
             Assert.True(mass > 0 && gasKgPerSecond > 0);
-            Assert.Equal((weighted + 293.15 * gasKgPerSecond) / (mass + gasKgPerSecond) - 273.15,
+            Assert.Equal((weighted + (degC + 273.15) * gasKgPerSecond) / (mass + gasKgPerSecond) - 273.15,
                 ((IQTechnicalEngine)facility).Properties["HighArrivalTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade), 6);
         }
 
@@ -135,8 +143,25 @@
             var bulks = new ProductionFacilityBulks(facility.TechnicalOnshoreDatabase);
             double steelwork = bulks.CalculateBulks(facility, BulkType.Steelwork);
             Assert.Equal(steelwork, sheet.ReturnQCostValue("MatSteelwork").Quantity, 0);
+            double SteelworkWithout(QCostValue row)
+            {
+                var quantity = row.Quantity;
+                row.Quantity = 0;
+                double without = bulks.CalculateBulks(facility, BulkType.Steelwork);
+                row.Quantity = quantity;
+                return without;
+            }
+            double withoutSeparation = SteelworkWithout(separation), withoutProducedWater = SteelworkWithout(producedWater);
+            Assert.True(steelwork > withoutSeparation);
+            Assert.True(steelwork > withoutProducedWater);
+            Assert.Equal(steelwork, bulks.CalculateBulks(facility, BulkType.Steelwork), 0);
+
+            // With both rows empty it falls further than with either one.
             separation.Quantity = producedWater.Quantity = 0;
-            Assert.True(steelwork > bulks.CalculateBulks(facility, BulkType.Steelwork));
+            double withoutBoth = bulks.CalculateBulks(facility, BulkType.Steelwork);
+            Assert.True(steelwork > withoutBoth);
+            Assert.True(withoutSeparation > withoutBoth);
+            Assert.True(withoutProducedWater > withoutBoth);
         }
 
         /// <summary>
@@ -161,6 +186,36 @@
             Assert.True(properties[ProductionFacilityProducedWater.PropertyName.IsGasFlotationUnitSelected].ToBoolean());
             Assert.True(properties[ProductionFacilityProducedWater.PropertyName.GasFlotationUnitWeightPerTrain].ToDouble(QUnitID.Mass_Tonnes) > 0);
             Assert.True(properties[ProductionFacilityProducedWater.PropertyName.TotalWeight].ToDouble(QUnitID.Mass_Tonnes) > weight);
+        }
+
+        /// <summary>
+        /// The oil in discharged water typed above the residual oil specification, then typed back as it
+        /// stood: the induced gas flotation unit goes out again and the total weighs what it did before.
+        /// </summary>
+        [Fact]
+        public void OilInDischargedWaterTypedBackAsItStoodTakesTheGasFlotationUnitOutAgain()
+        {
+            const QUnitID ppm = QUnitID.Liquid_concentration_parts_per_million;
+            var water = (ProductionFacilityProducedWater)NewFacility().GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.ProducedWater);
+            QProperties properties = ((IQTechnicalEngine)water).Properties;
+            QValue discharge = properties[ProductionFacilityProducedWater.PropertyName.DischargeConcentration];
+            bool Selected() => properties[ProductionFacilityProducedWater.PropertyName.IsGasFlotationUnitSelected].ToBoolean();
+            double Total() => properties[ProductionFacilityProducedWater.PropertyName.TotalWeight].ToDouble(QUnitID.Mass_Tonnes);
+            void TypeDischarge(double value)
+            {
+                discharge.IsLocked = true;
+                discharge.ForceParse(value, ppm);
+                water.Recalculate(discharge);
+            }
+            double before = discharge.ToDouble(ppm), weight = Total();
+
+            TypeDischarge(properties[ProductionFacilityProducedWater.PropertyName.SpecificationConcentration].ToDouble(ppm) + 20.0);
+            Assert.True(Selected());
+            Assert.True(Total() > weight);
+
+            TypeDischarge(before);
+            Assert.False(Selected());
+            Assert.Equal(weight, Total(), 3);
         }
 
         [Fact]
@@ -175,14 +230,28 @@
 
             // The well stream oil typed (its box locks it), then the sheet's OK recalculates the facility:
             // the design capacity takes it and sizes the equipment.
-            QValue oil = properties["WellStreamOilCond"];
-            oil.Parse(825.0, m3PerHour);
-            oil.IsLocked = true;
-            facility.CalculateMeOnly();
-            Assert.Equal(825.0, properties["WellStreamOilCond"].ToDouble(m3PerHour), 6);
-            Assert.Equal(825.0, properties["TotalOilCond"].ToDouble(m3PerHour), 6);
-            Assert.True(sheet.ReturnQCostValue("EqpOPSeparation").Quantity > 1.5 * separation);
-            Assert.True((double)sheet.CostValue > 1.3 * cost);
+            void TypeWellStream(double flow)
+            {
+                TypeIn((IQTechnicalEngine)facility, "WellStreamOilCond", flow, m3PerHour);
+                facility.CalculateMeOnly();
+                Assert.Equal(flow, properties["WellStreamOilCond"].ToDouble(m3PerHour), 6);
+                Assert.Equal(flow, properties["TotalOilCond"].ToDouble(m3PerHour), 6);
+            }
+
+            TypeWellStream(825.0);
+            double typedSeparation = sheet.ReturnQCostValue("EqpOPSeparation").Quantity, typedCost = (double)sheet.CostValue;
+            Assert.True(typedSeparation > 1.5 * separation);
+            Assert.True(typedCost > 1.3 * cost);
+
+            // A larger one typed over it sizes the equipment up again.
+            TypeWellStream(1200.0);
+            Assert.True(sheet.ReturnQCostValue("EqpOPSeparation").Quantity > typedSeparation);
+            Assert.True((double)sheet.CostValue > typedCost);
+
+            // The first typed once more brings its own sizes and cost back.
+            TypeWellStream(825.0);
+            Assert.Equal(typedSeparation, sheet.ReturnQCostValue("EqpOPSeparation").Quantity, 0);
+            Assert.InRange((double)sheet.CostValue / typedCost, 0.999, 1.001);
         }
 
         /// <summary>
